Reading back the last used settings does not keep its promise of falling back to defaults. If a saved serial setting is missing or unreadable, the caller gets zero or no stop bits instead of the 115200 8N1 value. If one entry is not a quoted string, every entry after it is ignored as well. An absent instruction name or path comes back as null, not empty.

Each value should fall back on its own: to its default for serial settings, including numbers that match no known stop-bit or parity option, and to an empty string for instruction text. Intact files must read as before.

The header comment says the readers return empty strings, or the 115200 8N1 defaults, for values not yet read. The serial reader only keeps that promise when nothing gets as far as a TryParse call. It passes the locals baudrate, databits, stopBits and parity as out arguments, and an out argument is always assigned. When int.TryParse fails it writes 0, and when Enum.TryParse fails it writes the zero member. The default held in the local is lost exactly when it is needed.

A missing key takes the same path as a garbled one. The indexer yields null for an absent property, the string cast turns that into a null string, and TryParse reports false while still overwriting the local. Nothing throws, so the surrounding catch never comes into play, and the false result is discarded. For parity the damage is invisible because Parity.None is both the zero member and the default. For the other three the result is a setting that SerialPort refuses: it rejects a baud rate of 0, data bits of 0 and StopBits.None.

Take a file holding only Databits "7" and Parity "Even". Today the reader returns baudrate 0, databits 7, StopBits.None and Parity.Even. What I want is 115200, 7, StopBits.One and Parity.Even, and that is what passing each local in as its own fallback gives, because the assignment then yields either the parsed value or the value that was already there.

There is a second way to lose values. The cast to string throws when the node is not a JSON string, for example a bare number. With Baudrate written as 9600 without quotes, and "7", "Two" and "Even" for the rest, the first cast throws, the catch swallows it, and the result is 115200, 8, One, None, although three of the four entries were perfectly readable. With a type check in place of the cast, the same file gives 115200, 7, Two, Even: only the unusable entry falls back.

I considered accepting bare numbers too, so that 9600 would be honoured. The writer quotes every value, so that would be a widening of the format and not a repair of the fallback. I leave it out, and the comment next to the writer's quoting has to say plainly that the reader takes only JSON strings, since its present wording about string casts stops being true.

The instruction reader has the same two weaknesses in a milder form. An absent Name or DllPath comes back as null where the header comment promises an empty string, and a Name that is not a string stops DllPath from being read at all. Both readers can share one small helper, ReadText, which returns the text of a string value and an empty string for anything else. An empty string also fails both int.TryParse and Enum.TryParse, so the numeric and enum helpers can sit on top of it without a separate check for absence.

The simplest alternative is to parse into temporaries inside the serial reader and copy each one over on success. That means four near-identical pairs of lines, and it still leaves the throwing casts. Wrapping each cast in its own try block would be worse. Three short private helpers, ReadText, ReadInt and ReadEnum, keep each assignment on one line and put the fallback rule in one place. I keep the nameof lookups, because the case-insensitive option already makes them match what the writer stores.

Enums need one more check. Enum.TryParse accepts any numeric text, so Stopbits "9" succeeds today and produces a StopBits value that has no name. ReadEnum therefore also asks Enum.IsDefined and falls back when the answer is no. A stored "None" is a real member and is still returned as written. Likewise I do not judge the range of integers: "0" parses, so it comes back as 0, as it does now. The fallback is for values that cannot be understood, not for second-guessing ones that can.

The outer catch stays. A file that is not JSON, or whose root is an array, still throws before any value is assigned, and all the defaults then apply. The method signatures and tuple shapes do not change, so the code that restores the serial settings and the last instruction at startup compiles as it is. That code probably tests the instruction name for emptiness, and if it compares against null instead, that is worth checking.

Tests should pin down a complete file such as 9600, 7, Two, Even coming back unchanged, each serial key missing in turn with only that value at its default, and text such as "abc" for Baudrate giving 115200. I would add the unquoted number case, Stopbits "9" giving One, and an instruction file with only DllPath giving an empty name together with the stored path.

@@ -1,9 +1,9 @@
 /*
  * Persists the last used instruction and serial settings as small JSON files under a Temp folder
  * and reads them back at startup. The writers build the JSON by hand, with every value as a quoted
- * string. The readers parse with case-insensitive names and swallow any read or parse error,
- * returning what was read before the error. Otherwise they return empty strings, or the 115200 8N1
- * defaults, for values not yet read.
+ * string. The readers parse with case-insensitive names and swallow any read or parse error. Each
+ * value that is missing or unusable falls back on its own to an empty string, or to its 115200 8N1
+ * default, without affecting the other values.
  */
 using IXVOTRA.Common;
 using System.IO.Ports;
@@ -43,10 +43,10 @@
                     var json = JsonNode.Parse(str, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
                     if (json != null)
                     {
-                        // If reading DllPath throws, name keeps the value just read and dllPath
-                        // stays empty.
-                        name = (string)json["Name"];
-                        dllPath = (string)json["DllPath"];
+                        // The two values are independent: one that is missing or not a string
+                        // comes back empty and the other is still read.
+                        name = ReadText(json, "Name");
+                        dllPath = ReadText(json, "DllPath");
                     }
                 }
             }
@@ -99,18 +99,49 @@
                     var json = JsonNode.Parse(str, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
                     if (json != null)
                     {
-                        // Values are stored as strings, hence the string casts; enums round-trip
-                        // by name, for example StopBits.One is written as "One" and parsed back.
-                        int.TryParse((string)json[nameof(baudrate)], out baudrate);
-                        int.TryParse((string)json[nameof(databits)], out databits);
-                        Enum.TryParse((string)json[nameof(stopBits)], out stopBits);
-                        Enum.TryParse((string)json[nameof(parity)], out parity);
+                        // Values are stored as strings; enums round-trip by name, for example
+                        // StopBits.One is written as "One" and parsed back. Each local still holds
+                        // its default here and is passed in as its own fallback.
+                        baudrate = ReadInt(json, nameof(baudrate), baudrate);
+                        databits = ReadInt(json, nameof(databits), databits);
+                        stopBits = ReadEnum(json, nameof(stopBits), stopBits);
+                        parity = ReadEnum(json, nameof(parity), parity);
                     }
                 }
             }
             catch (Exception)
             { }
             return (baudrate, databits, stopBits, parity);
+        }
+
+        /// <summary>
+        /// 讀取字串值；不存在或不是字串時回傳空字串。
+        /// </summary>
+        private static string ReadText(JsonNode json, string key)
+        {
+            // A cast would throw for a value that is not a JSON string and so stop the caller from
+            // reading the values after it.
+            return json[key] is JsonValue node && node.TryGetValue<string>(out var text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// 讀取整數值；無法解析時回傳 fallback。
+        /// </summary>
+        private static int ReadInt(JsonNode json, string key, int fallback)
+        {
+            // TryParse sets its out argument to 0 on failure, so the result decides which one to use.
+            return int.TryParse(ReadText(json, key), out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// 讀取列舉值；無法解析或未定義時回傳 fallback。
+        /// </summary>
+        private static T ReadEnum<T>(JsonNode json, string key, T fallback) where T : struct, Enum
+        {
+            // Enum.TryParse accepts any number, even one that matches no member.
+            return Enum.TryParse(ReadText(json, key), out T value) && Enum.IsDefined(typeof(T), value)
+                ? value
+                : fallback;
         }
 
         /// <summary>
@@ -126,7 +157,7 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("{");
-                // Numbers are quoted so that the reader's string casts can read them back.
+                // Numbers are quoted because the reader accepts only JSON strings.
                 sb.AppendLine($"\"Baudrate\":\"{baudrate}\",");
                 sb.AppendLine($"\"Databits\":\"{databits}\",");
                 sb.AppendLine($"\"Stopbits\":\"{stopBits}\",");
